Table transfer tests should stop waiting as soon as the transfer is over. Today each read test listens for only one of the two ways a read can finish. If a read fails where success is expected, or completes where an error is expected, the test sits out its full limit of 15 or 5 seconds and then reports only that nothing came. A regression in reading therefore makes the run slow and hides the cause. Each wait should end on whichever outcome comes first, and the failure should say what it was. Present checks and time limits must stay.

The costly path in these tests is the wait for a transfer to finish, because everything else around it is a few assignments and assertions. Every read creates a ManualResetEvent, hooks an event handler to set it, starts the uploader and blocks. How long that block lasts depends entirely on which events are hooked, and that is where the present code is weak.

The write side already does it properly. Download hooks both DownloadEndedEvent and ErrorEvent, so it comes back on success and on failure alike, with "ended" or "error " plus the message. The read side has no counterpart. Two tests hook only UploadEndedEvent and wait up to 15000 ms, the unanswered-read test hooks only ErrorEvent and waits up to 15000 ms, and the no-connection test hooks only ErrorEvent and waits up to 5000 ms.

Take the test that writes 10, 1.5, -7 and 2 and reads them back. Suppose the read fails at row 0, column 1, and the uploader raises ErrorEvent with "0, 1". Under the present lines nobody is subscribed to that event in this test, so WaitOne runs for the whole 15000 ms, returns false, and Assert.True fails with nothing about the cell. With both events hooked, the wait ends when the error is raised, and the comparison fails with "ended" expected and "error 0, 1" received.

The mirror case is the no-connection read. If the uploader wrongly finished normally, the present lines would wait the full 5000 ms and then say that the read raised no error. With both outcomes observed, the call returns "ended" at once, and an assertion that the text starts with "error " fails while showing the actual value. Added up over the four read waits, a broken uploader can cost 50 seconds of idle blocking, all of it avoidable whenever the opposite event does arrive.

I should be plain about what this does not gain. When everything passes, each test already wakes on the event it hooked, so a green run takes about as long as before. The unanswered read still takes however long the uploader probably needs to give up on a reply. The saving is in the failing path, which is exactly when someone is rerunning these tests repeatedly.

The obvious cheap alternative is to shorten the limits. I reject that, because the limit exists to tolerate a slow machine, and the unanswered read in particular depends on a timeout elsewhere whose length would have to be checked first. Lowering 15000 would trade idle time for spurious failures. Polling TableData would be worse again, since it guesses at completion when the uploader already announces it.

So I want an Upload helper beside Download, returning the same kind of text. It takes the uploader rather than the column list, because two tests look at TableData after the read and the column lists differ between tests. It also takes the limit as an argument, since three callers use 15000 ms and the no-connection one uses 5000 ms, and I have no reason to stretch that one.

Hooking two events raises a question that hooking one did not: what if both fire? Download at present writes its result variable in each handler, so a second event that slips in before the waiting thread returns overwrites the first. An error followed by an ended would then read as success, depending on thread timing. I put the outcome in a small private class whose Report method stores the text with Interlocked.CompareExchange only while the field is still null, and sets the event only for that first report. Both helpers use it, so the rule is the same for writes and reads.

That is a slight change for Download: the first event decides instead of the last one seen. For a transfer that raises a single event, which is probably the norm, the returned text is identical. The return of null when nothing arrives within 15000 ms also stays, because Wait simply hands back the field after the wait, as the present code does with its local.

I leave the ManualResetEvent undisposed, as it is now. After a time limit expires, a late event can still come in from the transfer's own thread, and calling Set on a disposed handle would throw there and might take down the test process instead of failing one test. A few handles left to the finalizer are a fair price. I also stay with ManualResetEvent rather than its slim variant, since a transfer lasts far longer than any wake-up saving.

None of the checks may get weaker. The two successful reads go from "the ended event arrived" to the outcome being equal to "ended", which is stricter because an earlier error now counts. The unanswered read compares with "error 0, 1", the same cell text with the helper's prefix. The no-connection read still accepts any message, so I only require the "error " prefix. A null from an expired limit fails all of these assertions, so a transfer that goes silent is still caught.

I don't plan a stopwatch test for the early return. It would have to break a read on purpose and compare elapsed time with some threshold, which is fragile on a loaded machine. What deserves pinning is already pinned by the sharpened assertions: the unanswered read must yield its cell through the same helper that also listens for the end, and the round trip must yield "ended" through the same helper that also listens for errors. Between them both subscriptions are exercised, and the column test with "IgnitPos" and "Pos" keeps its row counts of 2 and 2.

@@ -98,19 +98,57 @@
         private static readonly List<string> Columns = new List<string> { "PressTable", "IgnitTableA" };
 
         /// <summary>
+        /// How one transfer finished. The first event reported decides and wakes the waiting test
+        /// at once; later ones are ignored, so an error cannot be overwritten by an end.
+        /// </summary>
+        private sealed class TransferOutcome
+        {
+            // Not disposed: an event that arrives after the time limit still calls Set.
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private string result;
+
+            public void Report(string outcome)
+            {
+                if (Interlocked.CompareExchange(ref result, outcome, null) == null)
+                    done.Set();
+            }
+
+            /// <summary>
+            /// Returns the first outcome reported, or null when none arrives in time.
+            /// </summary>
+            public string Wait(int timeoutMs)
+            {
+                done.WaitOne(timeoutMs);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns "ended", or "error " followed by the event's message, or null when neither event
         /// arrives within 15 seconds. A null then fails the caller's Assert.Equal.
         /// </summary>
         private static string Download(List<List<string>> tableData)
         {
             TableDataDownloader downloader = new TableDataDownloader(Columns);
-            string result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            downloader.DownloadEndedEvent += (s, e) => { result = "ended"; done.Set(); };
-            downloader.ErrorEvent += (s, e) => { result = "error " + e.Message; done.Set(); };
+            TransferOutcome outcome = new TransferOutcome();
+            downloader.DownloadEndedEvent += (s, e) => outcome.Report("ended");
+            downloader.ErrorEvent += (s, e) => outcome.Report("error " + e.Message);
             downloader.Start(tableData);
-            done.WaitOne(15000);
-            return result;
+            return outcome.Wait(15000);
+        }
+
+        /// <summary>
+        /// Starts the read and returns "ended", or "error " followed by the event's message, or
+        /// null when neither event arrives within the limit. Both events are watched whatever the
+        /// test expects, so a read that finishes the wrong way does not use up the whole limit.
+        /// </summary>
+        private static string Upload(TableDataUploader uploader, int timeoutMs)
+        {
+            TransferOutcome outcome = new TransferOutcome();
+            uploader.UploadEndedEvent += (s, e) => outcome.Report("ended");
+            uploader.ErrorEvent += (s, e) => outcome.Report("error " + e.Message);
+            uploader.Start();
+            return outcome.Wait(timeoutMs);
         }
 
         [Fact]
@@ -122,10 +160,7 @@
             Assert.Equal(98304, ControllerStandIn.Instance.GetValue(0, "IgnitTableA", 1));
 
             TableDataUploader uploader = new TableDataUploader(Columns, 2);
-            ManualResetEvent done = new ManualResetEvent(false);
-            uploader.UploadEndedEvent += (s, e) => done.Set();
-            uploader.Start();
-            Assert.True(done.WaitOne(15000));
+            Assert.Equal("ended", Upload(uploader, 15000));
             // Read values come back as the raw controller numbers without dividing by 65536: 98304
             // for 1.5 and 2 × 65536 = 131072 for 2. The PressTable values read back unchanged.
             Assert.Equal(new List<List<string>> { new List<string> { "10", "98304" }, new List<string> { "-7", "131072" } }, uploader.TableData);
@@ -137,10 +172,7 @@
             CommunicationTestHelper.Connect();
             // "Pos" is also part of "IgnitPos": each row still holds one reply per column.
             TableDataUploader uploader = new TableDataUploader(new List<string> { "IgnitPos", "Pos" }, 2);
-            ManualResetEvent done = new ManualResetEvent(false);
-            uploader.UploadEndedEvent += (s, e) => done.Set();
-            uploader.Start();
-            Assert.True(done.WaitOne(15000));
+            Assert.Equal("ended", Upload(uploader, 15000));
             Assert.Equal(new[] { 2, 2 }, uploader.TableData.ConvertAll(row => row.Count));
         }
 
@@ -186,12 +218,7 @@
                 // first such read is row 0, column 1, since row 0 PressTable is answered.
                 ControllerStandIn.Instance.Handlers["IGNITTABLEA"] = req => true;
                 TableDataUploader uploader = new TableDataUploader(Columns, 2);
-                string error = null;
-                ManualResetEvent done = new ManualResetEvent(false);
-                uploader.ErrorEvent += (s, e) => { error = e.Message; done.Set(); };
-                uploader.Start();
-                Assert.True(done.WaitOne(15000));
-                Assert.Equal("0, 1", error);
+                Assert.Equal("error 0, 1", Upload(uploader, 15000));
             }
             finally
             {
@@ -212,11 +239,9 @@
             {
                 Assert.Equal("error Communication not open", Download(new List<List<string>> { new List<string> { "10", "1" } }));
                 TableDataUploader uploader = new TableDataUploader(Columns, 2);
-                ManualResetEvent done = new ManualResetEvent(false);
-                uploader.ErrorEvent += (s, e) => done.Set();
-                uploader.Start();
-                // Only the raising of ErrorEvent is checked here, not its message.
-                Assert.True(done.WaitOne(5000), "the read raised no error");
+                // Only the raising of ErrorEvent is checked here, not its message. A read that
+                // ends normally fails at once with "ended" as the actual value.
+                Assert.StartsWith("error ", Upload(uploader, 5000));
             }
             finally
             {
